In ContourParamStrcT_Stru, every accessor spells out its own byte offset and pointer cast, once in the getter and again in the setter, and some comments repeat the number. Nothing makes the copies agree, flags are stored in two different widths, and the properties do not follow memory order, so a wrong number would silently read or overwrite a neighbouring field. State the position and width of each native field once and have all the accessors, the Z-velocity buffer and the release step rely on that. Public members, values read and written, and behaviour after release must stay exactly as they are.

The class is a window onto a native record. Each property casts m_native to a byte pointer, adds a literal, casts to the field's type and dereferences. The getter does this and the setter does it again, so FrmWidth holds the number 8 twice and the double cast twice. Sixteen properties follow this pattern in both directions, and VelNum follows it for reading only.

The weakness is that the record's layout exists nowhere as a whole. It can only be recovered by going through every property and collecting the literals. If a getter said 36 and its setter said 37, the compiler would accept it. The symptom would be a setting that does not stick, plus a neighbour that changes for no visible reason.

Three features of this record make such a slip easy. The flags come in two widths: IsSaveEdge and IsSaveFrame are four-byte ints, while bCpsProc and the flags after it are single bytes. The byte flags are read as byte but written as sbyte. And the properties are not in memory order: nMapWay is at 40 but stands before bShowSlin at 38 and bXyScalOut at 39.

The width matters as much as the offset. Suppose native code leaves 256 in the int at 24. IsSaveEdge reads four bytes, gets a non-zero value and returns true. A reader who copied the pattern of the byte flags would look only at the low byte, see 0 and return false. So I want type and offset bound together in one declaration, not just the number given a name.

That decides between the two designs the code suggests. Named offset constants would remove the duplicated numbers but leave the cast to be chosen at each use, which is half of the problem. A private struct with explicit layout carries both: each field has a FieldOffset and a type, and the accessor simply goes through a pointer to it. System.Runtime.InteropServices is already imported for MarshalAs, so this needs nothing new.

I also consider small read and write helpers that would take an offset and hold the null test as well. They would shorten the properties, but they need one pair per type, and the caller still picks which pair, so the width is again a matter of care. I keep the null tests where they are, and each property still shows what it returns without a record.

The struct, RecordLayout, is only a view. It is not the type that gets allocated: the size of the native record is a matter for tagContourParamStrcT, and I do not want a second opinion on it. So RecordLayout is never measured, created or copied, and its comment says so. A private Record property casts m_native to it, and callers of Record test m_native first, as they do now.

Laying the fields out in memory order also serves as a check. From 0 to 52 they fit without overlapping: an int at 0, a short at 4, doubles at 8 and 16, ints at 24 and 28, a short at 32, an sbyte at 34, bytes from 35 to 39, shorts at 40 and 42, and ints from 44 on. The only hole is the two bytes after VelNum, which fits a double starting at 8.

The fields that hold addresses stay declared as int. It would be tempting to type them as pointers, but then their width would follow the process, and in a 64-bit process pContourNoteParam at 48 would run into pSlopLinParm at 52. The present code reads and writes 32 bits there, and the setters still cast the handle to int. Whether that truncation is acceptable is a separate question that I leave alone.

GetZVelBuf gets the most rewriting. It has two result variables, a test for null on an array that has just been created, which can never fail, and the literal 104 inside the address arithmetic. I return null early when there is no record, allocate VelNum + 1 entries and fill them, with the stride as a named constant. With VelNum at 2 and a buffer address of 4096, the present loop builds wrappers at 4096, 4200 and 4304, and the new loop gives the same three. VelNum at -1 still gives an empty array, and -2 still asks for a negative length and throws.

For the byte flags, bCpsProc is the odd one, since it tests for greater than zero where the others test for not equal to zero. On an unsigned byte these agree: a stored 200 is true under both, and 0 is false under both. I use the same test for all of them, and the remark that explains the difference goes, because there is no longer a difference. Writing 1 or 0 through a byte field stores the same bit pattern as the present sbyte write.

ReleaseNative keeps its order: the buffer goes to bvf if its address is non-zero, then the record is deleted and m_native is cleared. Only the way the address is read changes. The comments need care too. Several of them quote offsets, and leaving those numbers would bring back the second copy I am trying to remove, so they now refer to the field or to RecordLayout. One compiler matter also comes up: ZVelBuf and VelNum are never assigned from this class, so a never-assigned warning is likely, and I silence it for just those two fields.

No caller should notice anything. RasTraceContour creates the object with the parameterless constructor and takes its Handle, and a raster test receives one as an out parameter from GetDefalutContourParam; neither depends on how the properties reach memory. Names, types, the MarshalAs attributes and the null results are untouched, and a null passed to pContourNoteParam still throws on value.Handle before anything is stored.

A useful test allocates a zeroed block, borrows it through the IntPtr constructor, sets one property at a time and compares the raw bytes with the expected offsets. Setting bCpsProc to true should change only byte 35, and setting IsSaveEdge to true should make the int at 24 equal to 1. Writing 2 at offset 4 and an address at 0 should then give three Z-velocity wrappers. Because the block is borrowed, the test needs no native defaults, and it would catch a mistake in the layout that a simple set-then-get round trip would miss.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native contour-parameter record as properties that read and write fixed byte offsets
- * through a raw pointer. A wrapper either allocates and owns its record, filled by
+ * Exposes a native contour-parameter record as properties over a raw pointer. RecordLayout is the
+ * only place that states where each field lies and how wide it is; every accessor goes through it.
+ * A wrapper either allocates and owns its record, filled by
  * ResetContourParam, or borrows one from a handle. Only an owned record is released, by
  * ReleaseNative through Dispose. Every accessor checks the pointer first, so after release getters
  * return zero, false or null and setters do nothing. The pointer fields inside the record are read
@@ -22,6 +23,64 @@
 		private bool m_new;
 
 		/// <summary>
+		/// Distance in bytes from one Z-velocity record to the next in the buffer at ZVelBuf.
+		/// </summary>
+		private const int ZVelRecordSize = 104;
+
+		/// <summary>
+		/// The native record as the accessors see it, in memory order, which is not the order of
+		/// the properties below. It is only a view over m_native: the record is allocated by the
+		/// size of tagContourParamStrcT, so never measure, create or copy one of these.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct RecordLayout
+		{
+			// Only native code sets these two, so the compiler finds no assignment to them.
+#pragma warning disable 0649
+			// Address of the Z-velocity buffer.
+			[FieldOffset(0)] public int ZVelBuf;
+			// Highest index in that buffer, not its length.
+			[FieldOffset(4)] public short VelNum;
+#pragma warning restore 0649
+
+			[FieldOffset(8)] public double FrmWidth;
+			[FieldOffset(16)] public double FrmHeight;
+
+			// These two flags take four bytes each.
+			[FieldOffset(24)] public int IsSaveEdge;
+			[FieldOffset(28)] public int IsSaveFrame;
+
+			[FieldOffset(32)] public short SmoothGrade;
+			[FieldOffset(34)] public sbyte Colscl;
+
+			// These flags take one byte each.
+			[FieldOffset(35)] public byte bCpsProc;
+			[FieldOffset(36)] public byte bMakeReg;
+			[FieldOffset(37)] public byte bMapNote;
+			[FieldOffset(38)] public byte bShowSlin;
+			[FieldOffset(39)] public byte bXyScalOut;
+
+			[FieldOffset(40)] public short nMapWay;
+			[FieldOffset(42)] public short nNotDir;
+			[FieldOffset(44)] public int pTs;
+
+			// Addresses, kept as 32-bit ints whatever the pointer size of the process.
+			[FieldOffset(48)] public int pContourNoteParam;
+			[FieldOffset(52)] public int pSlopLinParm;
+		}
+
+		/// <summary>
+		/// m_native seen through RecordLayout; test m_native for null before using it.
+		/// </summary>
+		private unsafe RecordLayout* Record
+		{
+			get
+			{
+				return (RecordLayout*)this.m_native;
+			}
+		}
+
+		/// <summary>
 		/// A record of its own, set to the native defaults; Dispose frees it.
 		/// </summary>
 		public unsafe ContourParamStrcT_Stru()
@@ -41,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Frees first the buffer whose address is stored as an int at offset 0 (through bvf,
+		/// Frees first the buffer whose address is stored in ZVelBuf (through bvf,
 		/// skipped when zero), then the record itself. Clearing m_native makes a second call do
 		/// nothing and sends every accessor to its null case.
 		/// </summary>
@@ -49,9 +108,9 @@
 		{
 			if (this.m_new && this.m_native != null)
 			{
-				if (*(int*)this.m_native != 0)
-				{
-					Module1.bvf((void*)*(int*)this.m_native);
+				if (this.Record->ZVelBuf != 0)
+				{
+					Module1.bvf((void*)this.Record->ZVelBuf);
 				}
 				Module1.delete(this.m_native);
 				this.m_native = null;
@@ -67,47 +126,34 @@
 		}
 
 		/// <summary>
-		/// The count at offset 4 is treated as the highest index, not the length. For example,
-		/// VelNum = 2 gives three wrappers at base, base + 104 and base + 208. A count of -1 yields
-		/// an empty array, and a count below -1 makes the array allocation throw.
+		/// VelNum is treated as the highest index, not the length. For example, VelNum = 2 gives
+		/// three wrappers, each ZVelRecordSize bytes after the one before. A VelNum of -1 yields
+		/// an empty array, and one below -1 makes the array allocation throw.
 		/// </summary>
 		public unsafe ZVelStrcT_Stru[] GetZVelBuf()
 		{
-			ZVelStrcT_Stru[] array = null;
-			ZVelStrcT_Stru[] result;
 			if (this.m_native == null)
 			{
-				result = null;
-			}
-			else
-			{
-				array = new ZVelStrcT_Stru[(int)(*(short*)((byte*)this.m_native + 4) + 1)];
-				if (null != array)
-				{
-					int num = 0;
-					while (num <= (int)(*(short*)((byte*)this.m_native + 4)))
-					{
-						// The buffer address is taken from offset 0 as a 32-bit int, and the
-						// records are read as laid out 104 bytes apart.
-						IntPtr handle = new IntPtr(*(int*)this.m_native + num * 104);
-						array[num] = new ZVelStrcT_Stru(handle);
-						num++;
-					}
-				}
-				result = array;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Read-only here; GetZVelBuf reads the same short at offset 4, so this value plus one is
+				return null;
+			}
+			ZVelStrcT_Stru[] array = new ZVelStrcT_Stru[this.Record->VelNum + 1];
+			for (int num = 0; num < array.Length; num++)
+			{
+				IntPtr handle = new IntPtr(this.Record->ZVelBuf + num * ZVelRecordSize);
+				array[num] = new ZVelStrcT_Stru(handle);
+			}
+			return array;
+		}
+
+		/// <summary>
+		/// Read-only here; GetZVelBuf reads the same field, so this value plus one is
 		/// the number of Z-velocity records returned.
 		/// </summary>
 		public unsafe short VelNum
 		{
 			get
 			{
-				return (this.m_native != null) ? ((short)(*(short*)((byte*)this.m_native + 4))) : ((short)0);
+				return (this.m_native != null) ? this.Record->VelNum : ((short)0);
 			}
 		}
 
@@ -115,13 +161,13 @@
 		{
 			get
 			{
-				return (this.m_native != null) ? (*(double*)((byte*)this.m_native + 8)) : 0.0;
-			}
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(double*)((byte*)this.m_native + 8) = value;
+				return (this.m_native != null) ? this.Record->FrmWidth : 0.0;
+			}
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->FrmWidth = value;
 				}
 			}
 		}
@@ -130,19 +176,19 @@
 		{
 			get
 			{
-				return (this.m_native != null) ? (*(double*)((byte*)this.m_native + 16)) : 0.0;
-			}
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(double*)((byte*)this.m_native + 16) = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Stored as a 4-byte int at offset 24, unlike the one-byte flags at 35–39. Any non-zero
+				return (this.m_native != null) ? this.Record->FrmHeight : 0.0;
+			}
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->FrmHeight = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stored as a 4-byte int, unlike the one-byte flags whose names start with b. Any non-zero
 		/// value reads as true, and the setter writes exactly 1 or 0.
 		/// </summary>
 		public unsafe bool IsSaveEdge
@@ -150,14 +196,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.m_native != null && *(int*)((byte*)this.m_native + 24) != 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(int*)((byte*)this.m_native + 24) = (value ? 1 : 0);
+				return this.m_native != null && this.Record->IsSaveEdge != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->IsSaveEdge = (value ? 1 : 0);
 				}
 			}
 		}
@@ -167,14 +213,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.m_native != null && *(int*)((byte*)this.m_native + 28) != 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(int*)((byte*)this.m_native + 28) = (value ? 1 : 0);
+				return this.m_native != null && this.Record->IsSaveFrame != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->IsSaveFrame = (value ? 1 : 0);
 				}
 			}
 		}
@@ -183,13 +229,13 @@
 		{
 			get
 			{
-				return (this.m_native != null) ? ((short)(*(short*)((byte*)this.m_native + 32))) : ((short)0);
-			}
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(short*)((byte*)this.m_native + 32) = value;
+				return (this.m_native != null) ? this.Record->SmoothGrade : ((short)0);
+			}
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->SmoothGrade = value;
 				}
 			}
 		}
@@ -198,34 +244,34 @@
 		{
 			get
 			{
-				return (this.m_native != null) ? (*(sbyte*)((byte*)this.m_native + 34)) : ((sbyte)0);
-			}
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(sbyte*)((byte*)this.m_native + 34) = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A single byte at offset 35; the getter's &gt; 0 test on an unsigned byte is the same as
-		/// the != 0 used by the other byte flags.
+				return (this.m_native != null) ? this.Record->Colscl : ((sbyte)0);
+			}
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->Colscl = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A single byte, like the other flags whose names start with b: any non-zero value reads
+		/// as true, and the setter writes exactly 1 or 0.
 		/// </summary>
 		public unsafe bool bCpsProc
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.m_native != null && *(byte*)((byte*)this.m_native + 35) > 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(sbyte*)((byte*)this.m_native + 35) = (sbyte)(value ? 1 : 0);
+				return this.m_native != null && this.Record->bCpsProc != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->bCpsProc = (byte)(value ? 1 : 0);
 				}
 			}
 		}
@@ -235,14 +281,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.m_native != null && *(byte*)((byte*)this.m_native + 36) != 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(sbyte*)((byte*)this.m_native + 36) = (sbyte)(value ? 1 : 0);
+				return this.m_native != null && this.Record->bMakeReg != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->bMakeReg = (byte)(value ? 1 : 0);
 				}
 			}
 		}
@@ -252,33 +298,33 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.m_native != null && *(byte*)((byte*)this.m_native + 37) != 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(sbyte*)((byte*)this.m_native + 37) = (sbyte)(value ? 1 : 0);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Offsets do not follow declaration order: this short sits at 40, after bShowSlin and
-		/// bXyScalOut at 38 and 39, and nNotDir follows at 42.
+				return this.m_native != null && this.Record->bMapNote != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->bMapNote = (byte)(value ? 1 : 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Declared here before bShowSlin and bXyScalOut, but it lies after them in the record;
+		/// RecordLayout shows the true order.
 		/// </summary>
 		public unsafe short nMapWay
 		{
 			get
 			{
-				return (this.m_native != null) ? ((short)(*(short*)((byte*)this.m_native + 40))) : ((short)0);
-			}
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(short*)((byte*)this.m_native + 40) = value;
+				return (this.m_native != null) ? this.Record->nMapWay : ((short)0);
+			}
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->nMapWay = value;
 				}
 			}
 		}
@@ -288,14 +334,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.m_native != null && *(byte*)((byte*)this.m_native + 38) != 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(sbyte*)((byte*)this.m_native + 38) = (sbyte)(value ? 1 : 0);
+				return this.m_native != null && this.Record->bShowSlin != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->bShowSlin = (byte)(value ? 1 : 0);
 				}
 			}
 		}
@@ -305,14 +351,14 @@
 			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
-				return this.m_native != null && *(byte*)((byte*)this.m_native + 39) != 0;
-			}
-			[param: MarshalAs(UnmanagedType.U1)]
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(sbyte*)((byte*)this.m_native + 39) = (sbyte)(value ? 1 : 0);
+				return this.m_native != null && this.Record->bXyScalOut != 0;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->bXyScalOut = (byte)(value ? 1 : 0);
 				}
 			}
 		}
@@ -321,13 +367,13 @@
 		{
 			get
 			{
-				return (this.m_native != null) ? ((short)(*(short*)((byte*)this.m_native + 42))) : ((short)0);
-			}
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(short*)((byte*)this.m_native + 42) = value;
+				return (this.m_native != null) ? this.Record->nNotDir : ((short)0);
+			}
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->nNotDir = value;
 				}
 			}
 		}
@@ -336,19 +382,19 @@
 		{
 			get
 			{
-				return (this.m_native != null) ? (*(int*)((byte*)this.m_native + 44)) : 0;
-			}
-			set
-			{
-				if (this.m_native != null)
-				{
-					*(int*)((byte*)this.m_native + 44) = value;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each get builds a new wrapper from the int at offset 48, even when it is zero. The
+				return (this.m_native != null) ? this.Record->pTs : 0;
+			}
+			set
+			{
+				if (this.m_native != null)
+				{
+					this.Record->pTs = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each get builds a new wrapper from the stored address, even when it is zero. The
 		/// setter stores value.Handle cut to 32 bits, and a null value throws before anything is
 		/// written.
 		/// </summary>
@@ -358,7 +404,7 @@
 			{
 				if (this.m_native != null)
 				{
-					IntPtr handle = new IntPtr(*(int*)((byte*)this.m_native + 48));
+					IntPtr handle = new IntPtr(this.Record->pContourNoteParam);
 					return new ContourNoteParam_Stru(handle);
 				}
 				return null;
@@ -368,13 +414,13 @@
 				if (this.m_native != null)
 				{
 					IntPtr intPtr = value.Handle;
-					*(int*)((byte*)this.m_native + 48) = (int)intPtr.ToPointer();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as pContourNoteParam, using the int at offset 52.
+					this.Record->pContourNoteParam = (int)intPtr.ToPointer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as pContourNoteParam, with an address field of its own.
 		/// </summary>
 		public unsafe SlopLinParam_Stru pSlopLinParm
 		{
@@ -382,7 +428,7 @@
 			{
 				if (this.m_native != null)
 				{
-					IntPtr handle = new IntPtr(*(int*)((byte*)this.m_native + 52));
+					IntPtr handle = new IntPtr(this.Record->pSlopLinParm);
 					return new SlopLinParam_Stru(handle);
 				}
 				return null;
@@ -392,7 +438,7 @@
 				if (this.m_native != null)
 				{
 					IntPtr intPtr = value.Handle;
-					*(int*)((byte*)this.m_native + 52) = (int)intPtr.ToPointer();
+					this.Record->pSlopLinParm = (int)intPtr.ToPointer();
 				}
 			}
 		}
